Switching wide print on for a header line cuts any text longer than 21 characters. If wide print is switched off again, the 42-character limit comes back but the cut text does not. One mistaken click on the wide-print box therefore loses the end of the line, and it has to be typed again.

Turning wide print off should bring back the text as it was before it was cut, as long as the line has not been changed in the meantime. If the text was edited or loaded anew after the cut, it should be left alone.

When `cSzerokiGenerator` becomes checked, its handler sets `MaxLength` to 21 and resizes the box. If the current text is longer than 21 characters, it replaces the text with the first 21 characters of `s`, and for a centred line `s` is trimmed first. The unchecked branch only restores `MaxLength` to 42 and the wider size. The comment there admits that cut text does not return. The original text is not kept anywhere, so nothing could restore it even if the branch wanted to.

The fix is to remember two strings at the moment of cutting. One is the full text before the cut. The other is exactly what the box holds right after the cut. When wide print is switched off, the handler compares the current text with the second string. If they match, the user has not touched the line since the cut, so putting the full text back is safe. If they differ, the user's edits win and nothing is restored. In both cases the remembered strings are cleared, so a later toggle cannot bring back something stale.

An obvious alternative is to never change `tLinia.Text` at all and only cut the text when it is written out. I reject that because `getLine` and `zwrocLinie` both write `tLinia.Text` directly. They probably feed saved data or the printer, so the visible text has to stay at 21 characters while wide print is on. Another option is to keep only the full text and restore it unconditionally. That would silently discard anything typed while the line was wide, so the comparison with the post-cut text is needed.

Text can also change in code rather than by typing, through `setTekst`, the `B` field in `ustawLinie`, and `setLine`. After such a load, an old cut no longer belongs to the line. Usually the equality check would already fail, but a loaded line could match the stored remainder by chance. So each of these paths forgets the remembered cut before it writes the text. In `setLine` I do this once at the top. It may set the text and then check `cSzerokiGenerator` itself, for example when the second field is "20". The forgetting must happen before that, so a cut caused by the load itself is still remembered. Forgetting also happens in a three-or-more-field `setLine` whose text field is null. That only costs a restore, which is harmless.

Edge cases follow from the existing condition. Nothing is stored unless `this.tLinia.Text.Length > 21`, so short lines behave as today. A centred line that is over 21 characters only because of surrounding spaces is still replaced by its trimmed form, and that counts as a cut too. Switching wide print off brings the spaces back, which is the untouched original. `CheckedChanged` fires only on a real change, so on and off alternate. Clearing on every switch-off means the turning-on path always starts from nothing. If the original text was longer than 42 characters because code set it past `MaxLength`, the restore gives back that longer text, as it stood before the cut. The stored strings are private fields, so no caller signature changes. The round trip of `zwrocLinie` through `ustawLinie` in the tests keeps its output format.

Take an uncentred 30-character line "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". Checking wide print gives "ABCDEFGHIJKLMNOPQRSTU", both now and after the change. Unchecking it leaves those 21 characters today. With the change, it brings back all 30. Take a centred line made of two spaces, "AB" and twenty letters, 24 characters in all. Checking wide print gives the first 21 characters of the trimmed text. Unchecking gives back the original 24 characters including the leading spaces. If the user changes one letter before unchecking, the text keeps that edit and stays as typed.

A test should check that toggling wide print on and off restores a long line exactly. It should check that an edit between the two toggles blocks the restore. It should check that `setTekst`, or a `B` field through `ustawLinie`, between the toggles also blocks it. Finally, it should check that a line of 21 characters or fewer is unaffected by the toggles. The comment in the unchecked branch has to be rewritten, because its claim that cut text does not return becomes false.

@@ -55,7 +55,7 @@
 				switch (p[0])
 				{
 					case 'A': if (pole != "") this.Tag = int.Parse(pole); break;
-					case 'B': this.tLinia.Text = pole; break;
+					case 'B': zapomnijObciecie(); this.tLinia.Text = pole; break;
 					case 'C': this.cSzerokiGenerator.Checked = poleBitowa(pole); break;
 					case 'D': this.cWysokiGenerator.Checked = poleBitowa(pole); break;
 					case 'E': this.cCentruj.Checked = poleBitowa(pole); break;
@@ -75,13 +75,17 @@
 			centruj();
 		}
 
+		// tekst sprzed obciecia do 21 znakow i to, co po obcieciu zostalo w polu
+		private string tekstPrzedObcieciem = null;
+		private string tekstPoObcieciu = null;
+
 		private void cSzerokiGenerator_CheckedChanged(object sender, EventArgs e)
 		{
 			if (cSzerokiGenerator.Checked)
 			{
 				// MaxLength does not shorten existing text, so text over 21 characters is cut
 				// here; a centred line is trimmed first, so "  AB" followed by 20 letters keeps
-				// the first 21 characters of the trimmed text.
+				// the first 21 characters of the trimmed text. The full text is kept aside.
 				tLinia.MaxLength = 21;
 				tLinia.Size = new System.Drawing.Size(153, 21);
 				if (this.tLinia.Text != null)
@@ -90,17 +94,32 @@
 					if (cCentruj.Checked)
 						s = s.Trim();
 					if (this.tLinia.Text.Length > 21)
+					{
+						tekstPrzedObcieciem = this.tLinia.Text;
 						this.tLinia.Text = s.Substring(0, Math.Min(s.Length, 21));
+						tekstPoObcieciu = this.tLinia.Text;
+					}
 				}
 			}
 			else
 			{
-				// The 42 limit returns, but text cut earlier does not.
+				// The 42 limit returns, and text cut earlier comes back if the line was not
+				// changed since the cut.
 				tLinia.MaxLength = 42;
 				tLinia.Size = new System.Drawing.Size(306, 21);
-			}
-
-			centruj();
+				if (tekstPrzedObcieciem != null && this.tLinia.Text == tekstPoObcieciu)
+					this.tLinia.Text = tekstPrzedObcieciem;
+				zapomnijObciecie();
+			}
+
+			centruj();
+		}
+
+		// zapomina tekst zapamietany przy obcinaniu do szerokiego wydruku
+		private void zapomnijObciecie()
+		{
+			tekstPrzedObcieciem = null;
+			tekstPoObcieciu = null;
 		}
 
 		// funkcja zwraca podany bool w postaci liczby 1 lub 0
@@ -128,7 +147,8 @@
 		public void setLine(String[] data)
 		{
 			// One field sets only the text; with two, wide print is on only when the second field
-			// is "20".
+			// is "20". A text cut earlier by wide print is forgotten.
+			zapomnijObciecie();
 			if (data.Length == 1)
 			{
 				tLinia.Text = data[0];
@@ -213,6 +233,7 @@
 
 		public void setTekst(string text)
 		{
+			zapomnijObciecie();
 			this.tLinia.Text = text;
 		}
 
